An open group offers a list of summary views, but that list only follows the main window when a view is added. If a view is removed or replaced, or the whole collection is cleared, the group keeps offering views that no longer exist, and its current or default view may be one of them. The list should follow those changes too. When the current or default view is gone, the group should move to the view of the same name if there is one, otherwise to a sensible default. Adding a view should keep the choice as it is while that view is still listed.

The handler for changes in the main window's GroupSummaryViews tests for a single action, Add, and calls BuildSummaryList only then. Its own comment admits the consequence: removed, replaced or reset views stay in this control's list until some later addition triggers a rebuild. So the group can offer a view that the main window has already dropped, for as long as the group stays open.

Rebuilding the list is only half of the need. The constructor stores two references taken from the list, CurrentSummary and DefaultSummary, and the handler never looks at them again. If I rebuild on removal and stop there, the list is right but the group may still hold a view that is no longer in it. A wider trigger therefore has to come with a step that checks both references against the fresh list.

Take three views that all suit the group, A with order 10, B with order 50 and C with order 120, sorted in that order. The constructor keeps the last view whose Order is below 100, so B is the default. Suppose the user has moved to C and the main window then removes C. Under the present lines the action is Remove, the test fails, the list still shows A, B and C, and the current view stays C. Under the new lines the list becomes A and B, C is not found by reference or by name, and the current view becomes B.

If B is removed while it is both default and current, the present lines again do nothing. The new lines rebuild the list to A and C, pick A as the last view below 100, make it the default, and then move the current view to it as well. The order matters: the default has to be settled first, because the current view falls back to it.

The rule for the default now has two users, the constructor and the handler, so I move it into one small method instead of writing the limit of 100 twice. It still takes the last match in sorted order and still gives null when nothing qualifies, so the constructor gets the same view as before. The comment beside the sort says the search lives in the constructor, which stops being true, so that comment changes with it.

A replacement deserves better than the default. When the main window swaps a view for a new object with the same name, the user's choice has not really gone away, so I look for the same name before falling back. If several views share the name I take the last one. Comparing by name alone from the start would be simpler, but it could exchange one listed view for another with the same name, so a view that is still in the list is returned untouched.

The awkward case is a list with nothing suitable left, for example after a clear. The constructor's comment says DefaultSummary must not be null when its Name is read, and other code in the control probably relies on that too. So the fallback is used only if it is itself in the list; otherwise the old reference is kept. The group then holds an unlisted view for the moment, which is no worse than today, and the next addition runs the same check again. The cost is that a clear followed by one-by-one additions can land on a default before the user's own view returns. I accept that, since the handler cannot know that more additions will follow.

Additions keep their present effect in the ordinary case. The list is rebuilt as it is now, and both references are still in it, so neither moves, even if the new view would win the default search. I assign CurrentSummary only when the answer differs, because its setter may do work that an addition does not cause today. Move is the one action I leave out: it changes neither which views exist nor their own sort order, so a rebuild would gain nothing.

What I still have to check is whether assigning CurrentSummary on its own redraws the summary that is on screen. The constructor assigns it in the same plain way, but that happens before the group is shown. If the display is refreshed by a separate step, the fallback needs that step as well. The constructor's signature does not change, so the main window keeps opening saved and temporary groups exactly as it does now.

A test should pin down the removal of an unselected view, of the current view and of the default view, using the orders 10, 50 and 120. It should also cover a replacement under the same name, which must select the new object, and a clear, which must leave both references non-null. Finally, adding a view with order 60 while B is current should extend the list and leave both the current and the default view at B.

@@ -4,8 +4,8 @@
  * of the measurement grid, and picks the starting summary view. It then checks which measurements
  * have time history, octave data or positions, and removes the tabs that have nothing to show.
  * BuildSummaryList keeps only the main window's summary views that match an instrument family in
- * the group. The CollectionChanged handler calls it again whenever the main window adds views, so
- * the list stays current.
+ * the group. The CollectionChanged handler calls it again whenever the main window's views change,
+ * and picks another current or default view when the old one has left the list.
  */
 using System;
 using System.Collections.Generic;
@@ -362,20 +362,11 @@
                 }
             }), true);
             // Fills summaryViews, which the default-view search below reads. The subscription
-            // after it keeps the list in step with views the main window adds later.
+            // after it keeps the list in step with views the main window adds or removes later.
             BuildSummaryList();
             mainWindow.GroupSummaryViews.CollectionChanged += GroupSummaryViews_CollectionChanged;
 
-            // Walks the filtered and sorted views and keeps the last one with Order below 100. For
-            // example, with orders 10, 50 and 120, the view with order 50 becomes the default.
-            GroupSummaryViewInfo def = null;
-            foreach (GroupSummaryViewInfo view in summaryViews)
-            {
-                if (view.Order < 100)
-                {
-                    def = view;
-                }
-            }
+            GroupSummaryViewInfo def = FindDefaultSummary();
 
             CurrentSummary = def;
             // DefaultSummary must not be null when the next line reads its Name. This requires the
@@ -622,11 +613,43 @@
                 }
             }
 
-            // Sorts with the view type's own comparison. The default-view search in the
-            // constructor depends on this order, since it keeps the last match.
+            // Sorts with the view type's own comparison. FindDefaultSummary depends on this
+            // order, since it keeps the last match.
             summaryViews.Sort();
 
             lstSummaryView.ItemsSource = summaryViews;
+        }
+
+        /// <summary>
+        /// Finds the default view in the current summary list, or null when no view qualifies.
+        /// </summary>
+        private GroupSummaryViewInfo FindDefaultSummary()
+        {
+            // Keeps the last of the filtered and sorted views with Order below 100. For example,
+            // with orders 10, 50 and 120, the view with order 50 becomes the default.
+            return summaryViews.LastOrDefault(x => x.Order < 100);
+        }
+
+        /// <summary>
+        /// Returns the given view while it is still in the summary list. Otherwise returns the
+        /// listed view with the same name, or else the fallback.
+        /// </summary>
+        private GroupSummaryViewInfo GetListedSummary(GroupSummaryViewInfo view, GroupSummaryViewInfo fallback)
+        {
+            if (view == null || summaryViews.Contains(view))
+            {
+                return view;
+            }
+
+            // A replaced view comes back as a new object under the same name.
+            GroupSummaryViewInfo sameName = summaryViews.LastOrDefault(x => x.Name == view.Name);
+            if (sameName != null)
+            {
+                return sameName;
+            }
+
+            // With no listed fallback the old view is kept, so the result is never null here.
+            return summaryViews.Contains(fallback) ? fallback : view;
         }
 
         /// <summary>
@@ -636,11 +659,19 @@
         /// <param name="e">The event data containing details about the collection change.</param>
         void GroupSummaryViews_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only additions rebuild the list. Removed, replaced or reset views stay in this
-            // control's list until an addition triggers a rebuild.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            // A move changes neither which views exist nor their sort order, so it is ignored.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
             {
                 BuildSummaryList();
+
+                // The default is settled first, because the current view falls back to it.
+                DefaultSummary = GetListedSummary(DefaultSummary, FindDefaultSummary());
+
+                GroupSummaryViewInfo current = GetListedSummary(CurrentSummary, DefaultSummary);
+                if (current != CurrentSummary)
+                {
+                    CurrentSummary = current;
+                }
             }
         }
     }
